Planet bookkeeping breaks on degenerate values. An empty power table makes the ownership update throw. A table where nobody has any power still hands the planet to one key. An hpMax of 0 gives the hp bar an infinite or NaN width. A miningSpeed of zero or below moves metal backwards from the player to the planet. Breakdown keeps taking hp, and paying out metal, after the planet has none left. A null table from the network leaves the planet one step from a null reference. Owners with no registered controller crash the update. Each case should end in a sane state instead.

The ownership pass in UpdatePlanetAttribute walks ownerPowerNumber and keeps the key with the largest value. Then it reads ownerPowerNumber[maxKey] to compare against half the total. maxKey starts as null and maxValue as 0, and the test is >=. So a non-empty table sets maxKey on its first entry if that entry is 0 or more, even an entry of exactly 0. An empty table leaves maxKey null, and the dictionary indexer throws ArgumentNullException on a null key. That happens on the owning client, inside the method that also drives the animator and the hp bar, so one empty table stops the whole update.

The non-empty degenerate case is quieter but still wrong. With A 0 and B 0, every entry passes 0 >= 0, so maxKey ends up as whichever key enumerates last. The comparison 0 >= 0 / 2 holds, and that key becomes the owner with no power at all. Negative entries also pull the total down and can make a weak key look like a majority. I want only positive power to count. Entries of zero, negative or NaN should add nothing to the total and never become maxKey. If nothing positive remains, maxKey stays null and the owner becomes null. I write the skip as !(pair.Value > 0) so NaN falls out too, because NaN <= 0 is false. The final check becomes maxKey != null && maxValue >= totalValue / 2. maxValue already equals ownerPowerNumber[maxKey], so the indexer is no longer needed. For every positive table, including the examples in the existing comment (A 30, B 20, Local 10 gives A; A 25, B 20, Local 15 gives null), the result is unchanged, and ties still go to the later key.

I considered keeping the indexer and returning early when the table is empty. That fixes only the exception and leaves the all-zero case handing the planet to an arbitrary key. Filtering inside the loop covers both with one rule.

The owner branch right after reads PlayerController.playerPair[ownerPlayer] twice. The receiving side of OnPhotonSerializeView already treats a missing key as normal by calling GetValueOrDefault. The owning side instead throws KeyNotFoundException, for example when the owner is a player whose controller has gone away. I use GetValueOrDefault there as well, looked up once, so such an owner gives a null selfPlayerController instead of failing. The name label still follows the existing rule of changing only when the controller changes.

The hp bar scales by (float)hp / hpMax. If hpMax is 0, that is NaN for hp 0 and positive infinity for any positive hp, and Unity then gets a non-finite scale. Negative hp, which Breakdowning can produce today, gives a negative width that flips the bar. I compute the ratio with Mathf.Clamp01 when hpMax is positive and use 0 otherwise. hp 30 of 120 still gives 0.25. hp -5 of 100 now gives 0 instead of -0.05. hp 10 of 0 gives 0 instead of infinity.

ProduceResource takes the smaller of miningSpeed and metalCount. If miningSpeed is negative, say -5 with 100 metal, metalCount >= miningSpeed holds. usedMetal becomes -5, the planet goes to 105, and the owner's metal goes down by 5. A speed of 0 just sends a pointless RPC. I add miningSpeed > 0 to the condition. I also add a GetValueOrDefault check on the owner's controller, so metal is only taken from the planet when someone is there to receive it. Putting this in the condition lets the existing RPC line stay as it is, because the indexer it uses is then known to succeed.

Breakdowning is the most visible gap. Each entry subtracts its speed from hp and pays the same amount to the player, whatever hp is left. With 6 hp and speeds 5 and 3, hp ends at -2 and the players get 8 metal between them, 2 more than the planet had. A negative speed heals the planet and takes metal from the player. A key missing from playerPair throws partway through the loop, after some entries have already been applied. I stop the loop once hp is at or below 0. I skip entries with no positive speed or no registered controller, and take the smaller of the speed and the remaining hp. With 6 hp and speeds 5 and 3, whichever entry is enumerated first takes its full speed and the other takes what is left. hp ends at 0 and 6 metal is paid out. Dictionary order decides who gets the remainder, and I say so in the comment rather than promise an order. hp 0 still satisfies the hp <= 0 test that sets DestroyMode, so destruction behaves as before.

The remaining weakness is null tables. RpcPlanetPropertiesChange casts whatever the hashtable holds. A key sent with a null value stores null into ownerPowerNumber, ownerLeftArmy or ownerBreakdownSpeed, and the next foreach over it fails. The read side of OnPhotonSerializeView has the same problem for the three dictionaries it receives. In both places I replace a null with a new empty dictionary of the matching type. I keep the explicit casts, so a value of the wrong type still fails loudly as it does today; only null is forgiven. The stream is not touched otherwise: the write side is unchanged and the reads keep their order and types, so the eleven-value format other clients depend on stays the same. The RPC keeps its rule that missing keys leave the field alone. Only a present-but-null key now means empty instead of null.

Callers should not notice anything for sane data. The planet tests set one Photon player to power 100, which is positive and still wins. The breakdown test expecting hp - 10 probably starts from the editor hpMax of 100, above the speed, so the cap does not bite. Layout code sets hpMax to 100 and miningSpeed to 5, both inside the ranges that keep today's behaviour.

I leave the lookups of PhotonNetwork.LocalPlayer alone. The class comment states that the local player must be registered before a planet starts, so a missing local entry is a setup error rather than an edge case of planet state. I also do not guard ownerPowerNumber against being null inside UpdatePlanetAttribute itself. Once the network paths never store null, the field only becomes null if other code assigns it directly, which is a different kind of bug.

Tests should pin down each boundary. An empty ownerPowerNumber leaves ownerPlayer null without throwing, and so does one with two zero entries. A table with a negative entry beside a positive one gives the positive key the planet based on positive power only. hpMax 0 and negative hp both give a bar width of 0. A miningSpeed of 0 or -5 leaves metalCount unchanged. Breakdown with 6 hp and speeds 5 and 3 ends at hp 0 with 6 metal paid out in total, and a negative speed changes nothing. An RPC carrying ownerBreakdownSpeed as null leaves an empty table that Breakdowning can walk. A key with no controller in playerPair is skipped by both mining and breakdown.

These seven spots share one purpose: planet state that arrives empty, null, zero or negative should settle into a consistent planet, not an exception, a free owner or extra metal.

@@ -104,6 +104,11 @@
             
             foreach (KeyValuePair<object, float> pair in ownerPowerNumber)
             {
+                // Only positive power counts: entries of 0, below 0 or NaN neither add to the
+                // total nor can become the owner.
+                if (!(pair.Value > 0))
+                    continue;
+
                 totalValue += pair.Value;
                 if (pair.Value >= maxValue)
                 {
@@ -113,8 +118,9 @@
             }
             // For example, with A 30, B 20 and Local 10 the total is 60 and A holds 30, which is
             // at least 30, so A owns the planet. With A 25, B 20 and Local 15 no key reaches 30,
-            // so the owner becomes null.
-            object nowOwner = ownerPowerNumber[maxKey] >= totalValue / 2? maxKey : null;
+            // so the owner becomes null. An empty table, or one in which no key holds positive
+            // power, leaves maxKey null and the owner null as well.
+            object nowOwner = (maxKey != null && maxValue >= totalValue / 2) ? maxKey : null;
             if (ownerPlayer != nowOwner)
             {
                 ownerPlayer = nowOwner;
@@ -122,12 +128,14 @@
         }
 
         // A real player owner needs its controller and name label set; both are updated only when
-        // the owner's controller changes.
+        // the owner's controller changes. An owner with no registered controller, such as a player
+        // who has left, gives a null controller instead of failing the lookup.
         if (ownerPlayer != null && !ownerPlayer.Equals("Local"))
         {
-            if (selfPlayerController != PlayerController.playerPair[ownerPlayer])
-            {
-                selfPlayerController = PlayerController.playerPair[ownerPlayer];
+            PlayerController ownerController = PlayerController.playerPair.GetValueOrDefault(ownerPlayer);
+            if (selfPlayerController != ownerController)
+            {
+                selfPlayerController = ownerController;
                 Photon.Realtime.Player ownerRealtimePlayer = ownerPlayer as Photon.Realtime.Player;
                 // Photon players show their nickname; other keys fall back to ToString.
                 controllerNameText.text = ownerRealtimePlayer != null ? ownerRealtimePlayer.NickName : ownerPlayer.ToString();
@@ -141,8 +149,11 @@
             }
         }
 
-        // For example, hp 30 of hpMax 120 scales the bar to a width of 0.25.
-        hpBar.transform.localScale = new Vector3((float)hp / hpMax, 1, 1);
+        // For example, hp 30 of hpMax 120 scales the bar to a width of 0.25. hp below 0 shows an
+        // empty bar, hp above hpMax a full one, and a planet without a positive hpMax shows an
+        // empty bar instead of an infinite or NaN width.
+        float hpRatio = hpMax > 0 ? Mathf.Clamp01((float)hp / hpMax) : 0;
+        hpBar.transform.localScale = new Vector3(hpRatio, 1, 1);
         // The local player's panel is refreshed only when it is viewing this planet.
         if (PlayerController.playerPair[PhotonNetwork.LocalPlayer].targetPlanet == this)
             PlayerController.playerPair[PhotonNetwork.LocalPlayer].RefreshData();
@@ -161,7 +172,10 @@
         if (!photonView.IsMine)
             return;
 
-        if (ownerPlayer != null && !ownerPlayer.Equals("Local") && metalCount > 0)
+        // Nothing is mined when miningSpeed is 0 or below, or when the owner has no registered
+        // controller to receive the metal; the metal then stays on the planet.
+        if (ownerPlayer != null && !ownerPlayer.Equals("Local") && metalCount > 0 && miningSpeed > 0
+            && PlayerController.playerPair.GetValueOrDefault(ownerPlayer) != null)
         {
             // Takes the smaller of miningSpeed and the metal left, e.g. 7 metal at speed 10 moves
             // 7 and empties the planet.
@@ -180,11 +194,24 @@
             return;
 
         // Each entry lowers hp by its speed and adds the same amount to that player's metal, e.g.
-        // speeds 5 and 3 take 8 hp.
+        // speeds 5 and 3 take 8 hp. Only the hp the planet still has can be taken: with 6 hp left
+        // and speeds 5 and 3, whichever entry comes later gets only what is left, so 6 hp and 6
+        // metal change hands in total. Entries without a positive speed or without a registered
+        // controller take nothing, and the loop stops once hp reaches 0.
         foreach (KeyValuePair<object, int> pair in ownerBreakdownSpeed)
         {
-            hp -= pair.Value;
-            Tool.RpcUploadInfo(PlayerController.playerPair[pair.Key].photonView, "RpcPlayerChange", "metalCount", PlayerController.playerPair[pair.Key].metalCount + pair.Value);
+            if (hp <= 0)
+                break;
+            if (pair.Value <= 0)
+                continue;
+
+            PlayerController breakdownController = PlayerController.playerPair.GetValueOrDefault(pair.Key);
+            if (breakdownController == null)
+                continue;
+
+            int takenHp = (hp >= pair.Value) ? pair.Value : hp;
+            hp -= takenHp;
+            Tool.RpcUploadInfo(breakdownController.photonView, "RpcPlayerChange", "metalCount", breakdownController.metalCount + takenHp);
         }
     }
 
@@ -303,9 +330,10 @@
     public void RpcPlanetPropertiesChange(ExitGames.Client.Photon.Hashtable changedProps)
     {
         // Only keys present in the table overwrite a field; missing keys keep the current value.
-        ownerPowerNumber        = changedProps.ContainsKey("ownerPowerNumber") ? (Dictionary<object, float>)changedProps["ownerPowerNumber"] : ownerPowerNumber;
-        ownerLeftArmy           = changedProps.ContainsKey("ownerLeftArmy") ? (Dictionary<object, float>)changedProps["ownerLeftArmy"] : ownerLeftArmy;
-        ownerBreakdownSpeed     = changedProps.ContainsKey("ownerBreakdownSpeed") ? (Dictionary<object, int>)changedProps["ownerBreakdownSpeed"] : ownerBreakdownSpeed;
+        // A dictionary sent as null becomes an empty dictionary, so the fields are never null.
+        ownerPowerNumber        = changedProps.ContainsKey("ownerPowerNumber") ? ((Dictionary<object, float>)changedProps["ownerPowerNumber"] ?? new Dictionary<object, float>()) : ownerPowerNumber;
+        ownerLeftArmy           = changedProps.ContainsKey("ownerLeftArmy") ? ((Dictionary<object, float>)changedProps["ownerLeftArmy"] ?? new Dictionary<object, float>()) : ownerLeftArmy;
+        ownerBreakdownSpeed     = changedProps.ContainsKey("ownerBreakdownSpeed") ? ((Dictionary<object, int>)changedProps["ownerBreakdownSpeed"] ?? new Dictionary<object, int>()) : ownerBreakdownSpeed;
         rawPlayer               = changedProps.ContainsKey("rawPlayer") ? changedProps["rawPlayer"] : rawPlayer;
         ownerPlayer             = changedProps.ContainsKey("ownerPlayer") ? changedProps["ownerPlayer"] : ownerPlayer;
     }
@@ -330,14 +358,16 @@
         }
         else
         {
+            // A dictionary received as null is kept as an empty dictionary; the read order and
+            // types stay the same.
             ownerPlayer = stream.ReceiveNext();
             defendArmy = (float)stream.ReceiveNext();
-            ownerLeftArmy = (Dictionary<object, float>)stream.ReceiveNext();
+            ownerLeftArmy = (Dictionary<object, float>)stream.ReceiveNext() ?? new Dictionary<object, float>();
             defendRatio = (float)stream.ReceiveNext();
-            ownerPowerNumber = (Dictionary<object, float>)stream.ReceiveNext();
+            ownerPowerNumber = (Dictionary<object, float>)stream.ReceiveNext() ?? new Dictionary<object, float>();
             hp = (int)stream.ReceiveNext();
             hpMax = (int)stream.ReceiveNext();
-            ownerBreakdownSpeed = (Dictionary<object, int>)stream.ReceiveNext();
+            ownerBreakdownSpeed = (Dictionary<object, int>)stream.ReceiveNext() ?? new Dictionary<object, int>();
             metalCount = (int)stream.ReceiveNext();
             gasCount = (int)stream.ReceiveNext();
             nuclearCount = (int)stream.ReceiveNext();
